The socket wrapper imports the native stream Read and Write calls and their cancels, but gives them no public entry, so managed code cannot issue a flagless read or write or cancel one. The asynchronous calls also take their status in two different ways. Connect and Send accept either a status pointer or a ref. Accept, RecvFrom, SendTo and RecvOneOrMore take only a pointer. Recv, Shutdown and Ioctl take only a ref. The wrapper should expose Read and Write with their cancels, and every call that currently takes only a ref status should also accept a pointer.

The class is a thin shell over esock.dll. Each public method forwards to a static extern bound by export ordinal, with the managed object passed as the native this. Most of the imports have a public wrapper. Four do not: Write on #221, Read on #214, CancelWrite on #200 and CancelRead on #195. They are declared private, and no method in the class calls them. Any code outside the class that wants a plain read or write on a connected socket, without flags, has no way to do it. It has to go through Recv or Send with a flags word. Even if something inside the class started a Read, nothing outside could cancel it.

The second gap concerns how the status is supplied. The comments on ConnectExtern and SendExtern say this directly: the pointer and ref forms bind one ordinal, and they differ only in how the caller supplies the status. Connect and the three-argument Send follow that pattern. Accept, RecvFrom, SendTo and RecvOneOrMore take only a TRequestStatus pointer. Recv, both overloads, together with Shutdown and Ioctl, take only a ref. The native side always gets an address either way. The two forms do differ in what they ask of the caller, though.

That difference matters because these requests are asynchronous. The Accept comment states the rule: the call only starts the request, and the status must stay in place until the request completes or is cancelled. A ref parameter looks like an ordinary by-reference argument. Nothing in the signature stops a caller from passing a field of a movable managed object. The marshaller pins that object only for the duration of the call. After that, a collection may move it while the native side still holds the old address.

A pointer parameter pushes the caller toward the safe choice. To get a pointer, the caller has to use fixed, stackalloc, or memory allocated outside the managed heap. Anyone already holding a status in unmanaged memory can pass it straight through. A caller who keeps one status pointer for the life of a socket can use it for Connect, Send and Accept today. For Recv, Shutdown and Ioctl it has to switch to ref *ptr, a second idiom for the same thing.

I am therefore doing two related things. First, I am exposing Read, Write, CancelRead and CancelWrite as instance methods, each data call with both a pointer and a ref status form. Second, I am giving Recv (both overloads), Shutdown and Ioctl a pointer form next to the ref form they already have. Every new extern reuses the ordinal of its existing ref sibling, in the same way ConnectExtern and SendExtern already share #232 and #217. I introduce no new ordinal. The import comment warns that a wrong number still resolves and calls some other export with these arguments. Reusing ordinals that are already bound to the same native function, with the same argument order, keeps that risk at zero.

One alternative is a single pointer-only API that retires the ref forms. That would break existing callers: the socket layer calls rsocket.Shutdown(shutdownType, ref iStatus) and rsocket.Ioctl((uint) command, ref iStatus, ref iValue, 0). The ref forms stay exactly as they are. Another alternative is to name the new externs ReadExtern and WriteExtern, as Connect and Send do. That would force renaming the two existing private imports as well. Plain overloading by parameter type already works for Recv, GetOpt and SetOpt in this file, so I keep the names Read and Write.

Overload resolution needs checking case by case, because the static externs and the instance wrappers share names. The static Read takes three arguments beginning with an RSocket. The instance Read takes two, beginning with a ref TDes8. They cannot collide. For Recv, the new static pointer form has four arguments starting with RSocket. The existing instance Recv with a transfer length also has four arguments, but it starts with ref TDes8, so the two stay distinct. A call written ref aStatus can never bind to a pointer parameter, and a pointer argument can never bind to a ref one. Each existing call site therefore resolves to the same method as before.

On return types, the existing Read and Write imports return int, as the ConnectExtern pair does. I declare the pointer forms on #214 and #221 with the same int return, so both declarations on one ordinal describe one signature. The managed Read and Write wrappers return void and discard that value. This matches Connect, which also drops the int from ConnectExtern. The outcome of an asynchronous request arrives in the status, not in the return value. Recv, Shutdown and Ioctl are already void imports, and their pointer forms are void too.

Here is one example. Suppose a caller holds TRequestStatus* st from unmanaged memory and a TDesC8 d that describes a buffer. Today, rsocket.Write(ref d, st) does not compile, because there is no public Write of any shape. After the change, it calls #221 with this, the address of d, and st, and the request runs until the caller observes completion through st or calls CancelWrite, which reaches #200.

A second example uses the same caller and a TDes8 buf. Today, rsocket.Recv(ref buf, 0, st) fails to compile, because the only Recv with three trailing arguments takes a ref status. The caller has to write ref *st. After the change, the call binds to the new pointer overload on #215. Adding a TSockXfrLength len as a fifth argument binds to #216 in the same way. The existing call rsocket.Recv(ref buf, 0, ref status) still reaches #215 through the ref import.

Some edge cases stay with the caller, not the wrapper. If a pointer is null, the native side writes to address zero. The pointer-taking methods that exist today do not guard against that either, and adding a guard only to the new ones would be inconsistent. Read and Write share a socket with Recv and Send. Whether a stream read and a Recv may be outstanding at the same time is decided natively, and the wrapper leaves that decision where it is. The lifetime rule for Read and Write is the same as for Accept, so the new doc comment refers back to it and then adds what it asks of a ref or a pointer status.

Nothing else in the class needs to change. Dispose, the _shouldClose handling and the Open overloads are untouched. The select flags have nothing to do with this work. Beyond the new overloads, there is one more documentation change: the comment block above the Recv imports now states that each Recv overload pairs a pointer form with a ref form.

A test should confirm that every existing call pattern still compiles and reaches the same ordinal. That covers Shutdown and Ioctl with a ref status and Recv with a ref status. It should also check that a pointer status given to Read, Write, Recv, Shutdown and Ioctl reaches the same ordinal as the ref sibling, with the argument order unchanged. On a device, a write through a pinned status followed by a read on the peer should complete both statuses with matching data. A Read that is started and then cancelled with CancelRead should complete its status as cancelled, and the status it points at should not be written after that.

@@ -65,6 +65,13 @@
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#201")]
         private static extern void CancelAccept(RSocket thisPtr);
 
+        /// <summary>
+        /// Write and Read take no flags, unlike Send and Recv. As with ConnectExtern, each has a
+        /// pointer and a ref form that share one ordinal.
+        /// </summary>
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#221")]
+        private static unsafe extern int Write(RSocket thisPtr, ref TDesC8 data, TRequestStatus* status);
+
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#221")]
         private static extern int Write(RSocket thisPtr, ref TDesC8 data, ref TRequestStatus status);
 
@@ -72,6 +79,9 @@
         private static extern void CancelWrite(RSocket thisPtr);
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#214")]
+        private static unsafe extern int Read(RSocket thisPtr, ref TDes8 buffer, TRequestStatus* status);
+
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#214")]
         private static extern int Read(RSocket thisPtr, ref TDes8 buffer, ref TRequestStatus status);
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#195")]
@@ -96,10 +106,19 @@
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#197")]
          private static extern void CancelSend(RSocket thisPtr);
 
+        /// <summary>
+        /// Each Recv overload has a pointer and a ref form sharing its ordinal.
+        /// </summary>
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#215")]
+        private static unsafe extern void Recv(RSocket thisPtr, ref TDes8 buffer, uint flags, TRequestStatus* status);
+
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#215")]
         private static extern void Recv(RSocket thisPtr, ref TDes8 buffer, uint flags, ref TRequestStatus status);
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#216")]
+        private static unsafe extern void Recv(RSocket thisPtr, ref TDes8 buffer, uint flags, TRequestStatus* status, ref TSockXfrLength length);
+
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#216")]
         private static extern void Recv(RSocket thisPtr, ref TDes8 buffer, uint flags, ref TRequestStatus status, ref TSockXfrLength length);
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#196")]
@@ -132,6 +151,12 @@
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#230")]
         private static extern int SetOpt(RSocket thisPtr, uint optionName, uint optionLevel, ref TDesC8 option);
 
+        /// <summary>
+        /// Shutdown and Ioctl, like Recv, pair a pointer form with a ref form on one ordinal.
+        /// </summary>
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#236")]
+        private static unsafe extern void Shutdown(RSocket thisPtr, TShutdown shutdownHow, TRequestStatus* status);
+
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#236")]
         private static extern void Shutdown(RSocket thisPtr, TShutdown shutdownHow, ref TRequestStatus status);
 
@@ -140,6 +165,9 @@
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#240")]
         private static extern void LocalName(RSocket thisPtr, ref TSockAddr address);
+
+        [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#220")]
+        private static unsafe extern void Ioctl(RSocket thisPtr, uint command, TRequestStatus* status, ref TDes8 buffer, uint level);
 
         [DllImport("esock.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "#220")]
         private static extern void Ioctl(RSocket thisPtr, uint command, ref TRequestStatus status, ref TDes8 buffer, uint level);
@@ -236,6 +264,19 @@
             Recv(this, ref aDesc, flags, ref aStatus, ref aLen);
         }
 
+        /// <summary>
+        /// Pointer forms of Recv. The same lifetime rule for aStatus applies as for Accept.
+        /// </summary>
+        public unsafe void Recv(ref TDes8 aDesc, uint flags, TRequestStatus* aStatus)
+        {
+            Recv(this, ref aDesc, flags, aStatus);
+        }
+
+        public unsafe void Recv(ref TDes8 aDesc, uint flags, TRequestStatus* aStatus, ref TSockXfrLength aLen)
+        {
+            Recv(this, ref aDesc, flags, aStatus, ref aLen);
+        }
+
         public unsafe void RecvOneOrMore(ref TDes8 aDesc, uint flags, TRequestStatus* aStatus, ref TSockXfrLength aLen)
         {
             RecvOneOrMore(this, ref aDesc, flags, aStatus, ref aLen);
@@ -272,6 +313,41 @@
         }
 
         /// <summary>
+        /// Read and Write take no flags. The same lifetime rule for aStatus applies as for Accept.
+        /// A ref status must sit in memory that does not move while the request is outstanding;
+        /// the pointer forms leave the caller to pin it or hold it outside the managed heap.
+        /// </summary>
+        public unsafe void Read(ref TDes8 aDesc, TRequestStatus* aStatus)
+        {
+            Read(this, ref aDesc, aStatus);
+        }
+
+        public void Read(ref TDes8 aDesc, ref TRequestStatus aStatus)
+        {
+            Read(this, ref aDesc, ref aStatus);
+        }
+
+        public void CancelRead()
+        {
+            CancelRead(this);
+        }
+
+        public unsafe void Write(ref TDesC8 aDesc, TRequestStatus* aStatus)
+        {
+            Write(this, ref aDesc, aStatus);
+        }
+
+        public void Write(ref TDesC8 aDesc, ref TRequestStatus aStatus)
+        {
+            Write(this, ref aDesc, ref aStatus);
+        }
+
+        public void CancelWrite()
+        {
+            CancelWrite(this);
+        }
+
+        /// <summary>
         /// The same lifetime rule for aStatus applies as for Accept.
         /// </summary>
         public unsafe void Connect(ref TSockAddr anAddr, TRequestStatus* aStatus)
@@ -324,9 +400,23 @@
             Shutdown(this, aHow, ref status);
         }
 
+        /// <summary>
+        /// Pointer forms of Shutdown and Ioctl. The same lifetime rule for aStatus applies as for
+        /// Accept.
+        /// </summary>
+        public unsafe void Shutdown(TShutdown aHow, TRequestStatus* aStatus)
+        {
+            Shutdown(this, aHow, aStatus);
+        }
+
         public void Ioctl(uint aCommand, ref TRequestStatus aStatus, ref TDes8 aDesc, uint aLevel)
         {
             Ioctl(this, aCommand, ref aStatus, ref aDesc, aLevel);
+        }
+
+        public unsafe void Ioctl(uint aCommand, TRequestStatus* aStatus, ref TDes8 aDesc, uint aLevel)
+        {
+            Ioctl(this, aCommand, aStatus, ref aDesc, aLevel);
         }
 
         /// <summary>
